Exporting a line pattern always writes every length segment, including ones of zero or negative length that carry no dash or gap. Consumers that want a clean pattern have no way to leave those segments out. Add an opt-in way to omit them on export, with today's output unchanged by default.

Today exportObject hands every element of getLengthSegments to LengthSegmentAggregateFunction. Its executeAggregate reads the segment's length and calls addDouble without looking at the value, so a pattern with segments 2.0, 0.0 and 0.5 is written as the aggregate (2.0, 0.0, 0.5). On import, each stored double becomes one LengthSegment, so the empty entry comes back as a segment too. There is no switch that lets a caller drop segments that contribute no length.

The aggregate function already keeps a reference to its LinePatternSponsor, but never uses it. That makes the sponsor the natural place for the option: a boolean with a getOmitEmptySegments/setOmitEmptySegments pair, in the same get/set style as the rest of the code, which executeAggregate consults through its sponsor field. I prefer this to filtering in importObject. Filtering on import would quietly change how existing stored data reads back. The export side is where the decision about what to write belongs. I also avoid a constructor parameter, because CommonWorkspaceConverter builds the sponsor with new LinePatternSponsor(this), and that call has to keep compiling and behaving the same.

The flag defaults to false, so without a call to setOmitEmptySegments(true) the aggregate stays (2.0, 0.0, 0.5) as before. With the flag on, the same pattern exports as (2.0, 0.5), and import then rebuilds two segments in that order. The test is length <= 0.0, so negative lengths are dropped along with zero. A pattern made only of such segments would export an empty aggregate, and importObject already handles that by looping zero times. The sponsor field can be assumed non-null, because the constructor passes a null sponsor to ObjectImpl.getClass, which probably throws.

The comment in exportObject claims every segment's length is appended, which stops being true once the option is on, so it needs to mention the exception. A test should pin down three things: the default output is unchanged for a pattern containing a 0.0 segment, that segment disappears once the flag is set, and positive segments keep their order either way.

@@ -17,11 +17,21 @@
             : base(converter, Class.FromType(typeof(LinePattern)), "LinePattern")
 		{
 		}
+		private bool omitEmptySegments;
+		public bool getOmitEmptySegments()
+		{
+			return this.omitEmptySegments;
+		}
+		public void setOmitEmptySegments(bool omitEmptySegments)
+		{
+			this.omitEmptySegments = omitEmptySegments;
+		}
 		public override void exportObject(RoseObject entity, object source)
 		{
 			LinePattern linePattern = (LinePattern)source;
 			// Each element of getLengthSegments is passed to LengthSegmentAggregateFunction, which
 			// appends its length, so segments of 2.0 and 0.5 become the aggregate (2.0, 0.5).
+			// When getOmitEmptySegments is true, segments with a length of zero or less are skipped.
 			RoseAggregate roseAggregate = this.newExportAggregate("double", linePattern.getLengthSegments(),new LinePatternSponsor.LengthSegmentAggregateFunction(this));
 			entity.putAggregate(roseAggregate, "lengthSegments");
 			entity.putString(linePattern.getID(), "id");
@@ -62,6 +72,11 @@
 			{
 				LengthSegment lengthSegment = (LengthSegment)source;
 				double length = lengthSegment.getLength();
+				if (length <= 0.0 && this.sponsor.getOmitEmptySegments())
+				{
+					// Empty segments are left out of the aggregate when the sponsor asks for it.
+					return;
+				}
 				aggregate.addDouble(length);
 			}
             public LengthSegmentAggregateFunction(LinePatternSponsor sponsor) : base()
